The hover overlay always draws a full crosshair: a vertical and a horizontal guide line through the hovered point, each with a boxed value label on its axis. There is no way to change this. Some graphs only need a vertical cursor, for example when reading values over time, and some hosts want the lines without the label boxes, which can cover the axis labels. Callers should be able to choose which guide lines appear and whether the value labels are shown. Graphs that set nothing must look exactly as they do today.

Today `OnRender` treats the hover position in one fixed way. When `_Document.Overlays.GuidelinesPosition` is non-null it builds a pen from `_Theme.HoverGuideLine`, formats the X value with `FormatGridLabel` and turns it into a glyph run, and does the same for the Y value. It measures both label boxes and then draws both lines and both boxes. The only thing that changes the picture is whether the glyph factory returns null. A null run leaves the matching `Rect` at `default`, and the line then runs to its full extent instead of stopping at the box.

That fallback already covers "no label" correctly. If `xTextRect == default`, the vertical line goes down to `graphPaddings.TotalGraphBottom`. If `yTextRect == default`, the horizontal line starts at `graphPaddings.GraphAreaX`. The two later blocks that draw the boxes check `!= default` and skip the box. So hiding a label only needs its rect to stay `default`. Hiding a line needs that line's draw call to be gated. Nothing else in the drawing path has to change.

I want two options on the layer. The first chooses which guide lines are drawn: none, vertical only, horizontal only, or both. A flags enum fits this, with `Vertical = 1`, `Horizontal = 2`, `Both = Vertical | Horizontal` and `None = 0`, because the render code only asks two yes/no questions and `HasFlag` answers each directly. The second is a boolean that turns the value labels off as a whole. Each label belongs to its own line. The X label sits in the label row under the vertical line, and the Y label sits in the label column at the end of the horizontal line. So a label is shown only when its line is drawn and labels are enabled. A label box with no line would be meaningless.

I could have put these settings on `GraphPresenterTheme`, since `ApplyTheme` already pushes visual settings in. But the theme is about colours and sizes, and it is probably shared by other layers. Which cursor a graph uses is a choice about behaviour, made for one overlay. So I am adding plain CLR properties on the layer. Each setter stores the value and calls `InvalidateVisual`, like `ApplyTheme` and `SetDocument`. The setters return early when the value does not change, so repeated assignments do not force redraws. The defaults are `Both` and `true`, so existing graphs render exactly as before.

The enum needs `[Flags]`, which comes from `System`. The file imports `System.Linq`, `System.Windows` and `System.Windows.Media` but not `System` itself, so I am adding `using System;`. `HasFlag` is a method on `Enum` and needs nothing more. I am declaring the enum in the same namespace, just before the class, because it only makes sense together with this layer.

In `OnRender` I am extending the hover condition to `hover != null && _HoverGuideLines != HoverGuideLineKinds.None`. With no lines selected, formatting the two values and building the glyph runs would be wasted work, because nothing from that block would be drawn. The highlighted-point square comes after the hover block and does not depend on it, so it still draws. Inside the block I compute `drawVertical`, `drawHorizontal`, `showXLabel = drawVertical && _ShowHoverLabels` and `showYLabel = drawHorizontal && _ShowHoverLabels` once, right after the pen is created.

For the labels I only gate the rect-building branch: `if (xGlyphRun != null)` becomes `if (showXLabel && xGlyphRun != null)`, and the same for Y. I thought about also skipping `FormatGridLabel` and `CreateGlyphRun` when a label is hidden. But the glyph run is declared with `var` and an `out var` width array that is used only inside that branch, and the run is used again later to draw the text. Moving it into a conditional would mean naming the factory's return type or splitting the declaration, and I would rather not assume that type. Creating one glyph run that is never drawn is cheap compared with the rest of the render. Leaving the rect at `default` then carries through: the line extends fully, and the box and glyph drawing are skipped by the existing `!= default` checks.

For the lines I wrap the vertical pair, `vertLineBottomY` and `DrawVerticalLine`, in `if (drawVertical)`, and the horizontal pair in `if (drawHorizontal)`. The comment above the vertical line says a default rect means no glyph run was made. That is no longer the only reason, so I am rewording it to say the label is hidden or no glyph run was made. The file header describes the overlay as always drawing a crosshair with boxed labels, so it also gets a sentence about the two options and their defaults.

Here is one example. Say the hovered point is at visual X = 100, and the X label's glyph widths sum to 30. Under the current lines, `xTextRect` is built as 85..115 and inflated by `HoverGridLabelPadding` (2) to 83..117. Its top is `graphPaddings.LabelY - 2`, the vertical line stops at that top, and the horizontal line starts at `yTextRect.Right`. With the new lines and the defaults, `Both` and labels on, every one of these values is the same. With `HoverGuideLines = Vertical`, the vertical line and the 83..117 X box are still drawn. `showYLabel` is false, so `yTextRect` stays default and no Y box is drawn, and `drawHorizontal` is false, so no horizontal line is drawn at all.

A second example is `Both` with `ShowHoverLabels = false`. Both rects stay `default`, so the vertical line runs from 0 to `graphPaddings.TotalGraphBottom`. The horizontal line runs from `graphPaddings.GraphAreaX` to `GraphAreaX + GraphAreaWidth` at the hovered Y. No boxes and no text are drawn. That is exactly the path the code already takes today when both glyph runs come back null, so the geometry in this mode is already proven.

Edge cases: `None` with a highlighted point draws only the square. `Horizontal` with labels off draws one full-width horizontal line. Changing either property while the mouse is still gets picked up at once because of the invalidation. An out-of-range enum value such as 4 has neither flag set, so it draws no lines. Neither property depends on `_Document` or `_Theme`, so it can be set before `SetDocument` and `ApplyTheme`, and the early-return guards still apply.

A test should check that the defaults give the same drawing calls as today. It should check that `Vertical` produces only the vertical line, plus the X box when labels are on, and `Horizontal` only the horizontal line and Y box. `None` should still draw the highlighted-point rectangle. With labels off, the vertical line's bottom should equal `TotalGraphBottom` and the horizontal line's start should equal `GraphAreaX`. The test should also confirm that assigning an unchanged value does not invalidate the visual.

@@ -4,7 +4,11 @@
  * Nothing is drawn until SetDocument and ApplyTheme have supplied both a document and a theme, and
  * each of them invalidates the visual so the next render uses the new state. Layout comes from
  * GraphPaddings, built from the control's current size and the document's MaxLabelWidth.
+ * HoverGuideLines selects which of the two guide lines are drawn (both by default); each axis
+ * label is drawn only together with its own line, and ShowHoverLabels can hide the labels so the
+ * lines run to their full length.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +17,20 @@
 
 namespace GardaTec.Graphs
 {
+	/// <summary>
+	/// Selects which hover guide lines GraphOverlayLayer draws through the hovered point.
+	/// </summary>
+	[Flags]
+	public enum HoverGuideLineKinds
+	{
+		None = 0,
+		/// <summary>Vertical line through the hovered X, with the X value label below the graph.</summary>
+		Vertical = 1,
+		/// <summary>Horizontal line through the hovered Y, with the Y value label in the label column.</summary>
+		Horizontal = 2,
+		Both = Vertical | Horizontal,
+	}
+
 	public class GraphOverlayLayer : PortableSimpleControlInvisibleToHitTest
 	{
 		private GraphPresenterTheme _Theme;
@@ -28,6 +46,40 @@
 		/// same amount.
 		/// </summary>
 		const int HoverGridLabelPadding = 2;
+
+		private HoverGuideLineKinds _HoverGuideLines = HoverGuideLineKinds.Both;
+		/// <summary>
+		/// Which guide lines are drawn through the hovered point. Each axis label is only drawn
+		/// together with its own line. Defaults to both lines.
+		/// </summary>
+		public HoverGuideLineKinds HoverGuideLines
+		{
+			get => _HoverGuideLines;
+			set
+			{
+				if (_HoverGuideLines == value)
+					return;
+				_HoverGuideLines = value;
+				this.InvalidateVisual();
+			}
+		}
+
+		private bool _ShowHoverLabels = true;
+		/// <summary>
+		/// When false, the boxed value labels are not drawn and the guide lines run to their full
+		/// length. Defaults to true.
+		/// </summary>
+		public bool ShowHoverLabels
+		{
+			get => _ShowHoverLabels;
+			set
+			{
+				if (_ShowHoverLabels == value)
+					return;
+				_ShowHoverLabels = value;
+				this.InvalidateVisual();
+			}
+		}
 
 		public void ApplyTheme(GraphPresenterTheme theme)
 		{
@@ -51,9 +103,16 @@
 
 
 			var hover = _Document.Overlays.GuidelinesPosition;
-			if (hover != null)
+			// With no guide lines selected there is nothing to draw for the hover position; the
+			// highlighted point below is independent of this setting.
+			if (hover != null && _HoverGuideLines != HoverGuideLineKinds.None)
 			{
 				var pen = new Pen(_Theme.HoverGuideLine, 1);
+				// A label is only shown next to its own line, and only when labels are enabled.
+				bool drawVertical = _HoverGuideLines.HasFlag(HoverGuideLineKinds.Vertical);
+				bool drawHorizontal = _HoverGuideLines.HasFlag(HoverGuideLineKinds.Horizontal);
+				bool showXLabel = drawVertical && _ShowHoverLabels;
+				bool showYLabel = drawHorizontal && _ShowHoverLabels;
 
 				double highlghtedX = hover.VisualPosition.X, highlghtedY = hover.VisualPosition.Y;
 
@@ -61,7 +120,7 @@
 				Rect xTextRect = default;
 				string xtext = _Document.FormatGridLabel(hover.DataX, _Document.Layout.SuggestedXDecimalPlaces);
 				var xGlyphRun = GlyphFactory.CreateGlyphRun(xtext, out var xWidths);
-				if (xGlyphRun != null)
+				if (showXLabel && xGlyphRun != null)
 				{
 					var gw = xWidths.Sum();
 					var h = graphPaddings.LineHeight;
@@ -75,7 +134,7 @@
 				int placesY = hover.Band.BandLayout.SuggestedYDecimalPlaces;
 				string ytext = _Document.FormatGridLabel(hover.DataY, placesY, hover.Band);
 				var yGlyphRun = GlyphFactory.CreateGlyphRun(ytext, out var yWidths);
-				if (yGlyphRun != null)
+				if (showYLabel && yGlyphRun != null)
 				{
 					var gw = yWidths.Sum();
 					var h = graphPaddings.LineHeight;
@@ -87,16 +146,22 @@
 					yTextRect = new Rect(x, y, gw, h).Inflated(HoverGridLabelPadding, HoverGridLabelPadding);
 				}
 
-				// A default Rect means no glyph run was made; the line then runs to the graph
-				// bottom, otherwise it stops at the label box's top so it does not cross the
-				// label.
-				var vertLineBottomY = xTextRect == default ? graphPaddings.TotalGraphBottom : xTextRect.Top;
-				drawingContext.DrawVerticalLine(pen, highlghtedX, 0, vertLineBottomY, false);
+				// A default Rect means the label is hidden or no glyph run was made; the line then
+				// runs to the graph bottom, otherwise it stops at the label box's top so it does
+				// not cross the label.
+				if (drawVertical)
+				{
+					var vertLineBottomY = xTextRect == default ? graphPaddings.TotalGraphBottom : xTextRect.Top;
+					drawingContext.DrawVerticalLine(pen, highlghtedX, 0, vertLineBottomY, false);
+				}
 
 				// Likewise, the horizontal line starts at the Y label box's right edge, or at the
 				// graph area's left edge when there is no label.
-				var horizLineX = yTextRect == default ? graphPaddings.GraphAreaX : yTextRect.Right;
-				drawingContext.DrawHorizontalLine(pen, horizLineX, graphPaddings.GraphAreaX + graphPaddings.GraphAreaWidth, highlghtedY, false);
+				if (drawHorizontal)
+				{
+					var horizLineX = yTextRect == default ? graphPaddings.GraphAreaX : yTextRect.Right;
+					drawingContext.DrawHorizontalLine(pen, horizLineX, graphPaddings.GraphAreaX + graphPaddings.GraphAreaWidth, highlghtedY, false);
+				}
 
 				if (xTextRect != default)
 				{
